The four methods that write to the database, INSERT_EMPSERV_COMPLTE, DELETE_EMPSERV_PERIOD_FROM_TO_EMP_NO, UPDATE_EMPLOYEE_BY_TERMINATION and SAVE_INDO_DEFAULT, each carry their own copy of the same execution and failure handling. A later correction to how a failed write is reported has to be repeated four times, and a missed copy could let the import carry on after a failed write. That handling should exist once. Signatures, SQL, bound values, use of the caller's transaction, and exception types and messages must stay as they are; only the stack trace of a failure may differ. The comments should stay accurate.

The four write methods all end in the same way. Each one calls dbconn.ExecuteNonQuery with qry, dbconn.dbTrans and param, then looks at dbconn.ErrMsg, throws a new Exception when the trimmed text is not empty, and sets param to null in a finally block. INSERT_EMPSERV_COMPLTE has comments that explain the steps, while the other three repeat the same statements without them.

The repetition matters because this is the rule that keeps a failed write from going unnoticed. According to the comment in INSERT_EMPSERV_COMPLTE, ExecuteNonQuery signals failure by setting ErrMsg instead of throwing. A method that forgets the check would therefore return normally after a failed statement, and its caller would have no reason to roll back. Four copies mean four places where that rule can drift.

The copies also hide the explanation. Someone who reads SAVE_INDO_DEFAULT sees a check on ErrMsg and no hint of why it is needed, because the reason is written only in the header comment and in INSERT_EMPSERV_COMPLTE. Keeping the behaviour and its explanation together in one place makes the other methods easier to trust and shorter to read.

I therefore want one private method, ExecuteNonQueryAndClearParam, which takes the statement and the DbConnect. It runs the statement on dbconn.dbTrans with the current param dictionary, turns a non-empty ErrMsg into an exception, and clears param in a finally block. Each write method then prepares its text and its dictionary and finishes with a single call. The name mentions the clearing because that is a side effect on the instance which a reader of the calling method should know about.

I considered passing the dictionary as an argument instead of reading the param member. That looks cleaner in isolation, but the methods already fill the shared member, and the member still has to be reset after the call. A helper that receives the dictionary and also resets the member would have two routes to the same object. Reading param directly keeps the existing convention, which the header comment already describes together with its limit that two calls on one instance must not run at once.

I also considered letting the helper swap the "@" prefix for dbconn.ParamSyntax, since the header comment gives that as part of the usual pattern. I leave it out. Preparing the statement text belongs to each method, and moving it would mean that the helper changes the SQL it is given. The purpose here is to share the execution and failure handling, so the helper passes qry to ExecuteNonQuery exactly as it receives it.

Each of the four copies has a catch block that does nothing except throw ex. I do not carry that block into the helper. It adds no information and does not change the exception object, but throw ex restarts the stack trace at the rethrow, so the frames below it are lost. With only try and finally, the same exception leaves the helper with the trace it already has. That is the one difference that somebody could notice, and it makes a failure easier to locate.

Take a failed DELETE_EMPSERV_PERIOD_FROM_TO_EMP_NO call after which dbconn.ErrMsg holds " Timeout expired ". Under the present code, Trim gives "Timeout expired", which is not empty, so the method throws an Exception with the message "Timeout expired", catches it, rethrows it and sets param to null. Under the new code, the helper applies the same Trim and the same test, throws an Exception with the message "Timeout expired", and the finally block sets param to null. The caller receives the same type and the same text.

Now take a successful SAVE_INDO_DEFAULT call where ErrMsg is an empty string, or contains only blanks. In both versions the trimmed text is empty, string.IsNullOrEmpty returns true, nothing is thrown, and param is null when the method returns. The whitespace case is worth keeping in mind, because testing ErrMsg without Trim would turn a blank message into a failure. The helper keeps the Trim both in the test and in the message.

There is a third path, in which ExecuteNonQuery itself throws, for example an InvalidOperationException. Today the catch block rethrows that same object, so its type and message reach the caller. In the helper it simply passes through the finally block, again with the same type and message. If ErrMsg were null, the call to Trim would throw a NullReferenceException in both versions. I do not guard against that here, because a guard would be a change in behaviour.

The moment at which param is cleared also stays the same for callers. None of the four methods does anything after its finally block, so making the helper call the last statement leaves nothing that could read param after it becomes null. In UPDATE_EMPLOYEE_BY_TERMINATION and INSERT_EMPSERV_COMPLTE the date values are added to param before the try block begins, so those additions remain outside the protected section, as they are now.

The callers need no change. The termination import calls the update, the delete and the insert with an object and a connection, and the employee progression import calls SAVE_INDO_DEFAULT in the same form. All four methods remain public, return void and take the same arguments. The helper is private, so nothing outside the class can come to depend on it. The class is partial, so the new name must not clash with a member in another part of it; a name this specific probably does not, and the compiler would report a duplicate signature.

The header comment does have to change. It says that each method turns a non-empty ErrMsg into an exception, which would no longer be literally true for the write methods. I reword it to say that the helper does this for INSERT, UPDATE and DELETE statements, while the methods that run queries do it themselves. The explanatory comments from INSERT_EMPSERV_COMPLTE move into the helper, with "row" widened to "change", because the helper also serves updates and deletes.

I leave the query methods alone. They fill a table or return a value, so they would need a helper with a different shape, and mixing the two would blur a small refactor. A test should pin down, for each of the four write methods, that the statement runs on dbconn.dbTrans with the expected dictionary, that a padded ErrMsg yields an Exception with the trimmed text, and that a blank ErrMsg yields none. It should also check that an exception thrown by ExecuteNonQuery arrives with its type unchanged, and that a second write on the same instance after a failure binds only its own values.

@@ -3,9 +3,10 @@
  * TERMINATION, EMP_PROS and INCOMETB tables. Most methods follow one pattern: build SQL with @
  * placeholders, swap "@" for dbconn.ParamSyntax, fill the instance's shared param dictionary with
  * keys carrying the same prefix, then run the statement on dbconn.dbTrans so it joins the caller's
- * open transaction. DbConnect reports failure through ErrMsg, so each method turns a non-empty
- * ErrMsg into an exception. Because param is one member per instance and each method overwrites
- * it, two calls on the same instance must not run at once.
+ * open transaction. DbConnect reports failure through ErrMsg, so a non-empty ErrMsg is turned
+ * into an exception: by ExecuteNonQueryAndClearParam for the INSERT, UPDATE and DELETE
+ * statements, and by the method itself for the queries. Because param is one member per instance
+ * and each method overwrites it, two calls on the same instance must not run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 {
     public partial class ImportModuleDAL
     {
+        /// <summary>
+        /// Runs an INSERT, UPDATE or DELETE on dbconn.dbTrans with the current param dictionary
+        /// and clears param afterwards, whether the statement succeeds or fails.
+        /// </summary>
+        private void ExecuteNonQueryAndClearParam(string qry, DbConnect dbconn)
+        {
+            try
+            {
+                // The command runs inside dbconn.dbTrans, so the change becomes permanent only
+                // when the caller commits that transaction.
+                dbconn.ExecuteNonQuery(qry, dbconn.dbTrans, param);
+                // ExecuteNonQuery signals failure by setting ErrMsg instead of throwing. Checking
+                // ErrMsg here turns that into an exception, so the caller's transaction handling
+                // can roll back.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
         /// <summary>
         /// Inserts one EMPSERV service-history row from an EMPPROS_OBJ. The row carries both the
         /// new values and the OLD_ values taken from the same object.
@@ -183,28 +209,7 @@
             {
                 param.Add(dbconn.ParamSyntax + "RESIGN_CREATION_DATE", emp_pros_obj.RESIGN_CREATION_DATE);
             }
-            try
-            {
-                // The command runs inside dbconn.dbTrans, so the row becomes permanent only when
-                // the caller commits that transaction.
-                dbconn.ExecuteNonQuery(qry, dbconn.dbTrans, param);
-                // ExecuteNonQuery signals failure by setting ErrMsg instead of throwing. Checking
-                // ErrMsg here turns that into an exception, so the caller's transaction handling
-                // can roll back.
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteNonQueryAndClearParam(qry, dbconn);
         }
 
         /// <summary>
@@ -316,22 +321,7 @@
                 , { dbconn.ParamSyntax + "PERIOD2", obj.PERIOD2 }
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(qry, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteNonQueryAndClearParam(qry, dbconn);
         }
 
         /// <summary>
@@ -384,22 +374,7 @@
             {
                 param.Add(dbconn.ParamSyntax + "RETIRE_AGE_DATE", obj.RETIRE_AGE_DATE);
             }
-            try
-            {
-                dbconn.ExecuteNonQuery(qry, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteNonQueryAndClearParam(qry, dbconn);
         }
 
         /// <summary>
@@ -671,22 +646,7 @@
                 , {dbconn.ParamSyntax + "JP_ER",obj.Jp_er}
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(qry, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
-                {
-                    throw new Exception(dbconn.ErrMsg.Trim());
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+            ExecuteNonQueryAndClearParam(qry, dbconn);
         }
 
         /// <summary>
